When the gacha scene opens on a designated entry and that entry has no page (for example, an event gacha that has ended), the scroll view still asks for the page at index -1. Callers have no way to say "otherwise, open this other entry instead". Opening on a designated entry should accept one or more alternative entry codes, tried in the given order, with the first one that has a page being shown. Existing calls that pass only a code must behave exactly as they do now.

Today the scene starts `ChangeDesignationPage(code)` as a coroutine after `Init`, `SetButtonClickListener` and `Show`. The coroutine waits until `isCreatedPages` is set, waits for the end of the frame, and then calls `ChangePage(GetPageIndexByCode(code))`. `GetPageIndexByCode` returns the position of the first page whose `vo.code` equals the code. It returns -1 when no page matches, and also when there are no pages at all, as its own comment says.

So the only outcome for a code that is not in the current list is `ChangePage(-1)`. What the base scroll view does with -1 is probably not meaningful. Whatever it does, the caller has no say in it. Codes disappear easily. A link or a saved "last opened" code can point at a gacha that is no longer in `vo.gachas`. The scene then lands wherever -1 leads instead of on a sensible related entry.

The gap is in this class and not in the scene. Only the scroll view knows which codes have pages, and only once the pages exist. The scene could check `vo.gachas` itself before starting the coroutine. That would duplicate the lookup, and it would read the list rather than the pages that `ChangePage` actually indexes into. The list of pages, checked after `isCreatedPages`, is the right place to decide.

I will let `ChangeDesignationPage` take alternative codes as a `params int[]` after the main code. A `params` array keeps the existing call `ChangeDesignationPage(code)` compiling unchanged, with an empty array. It also allows one fallback or several without new overloads.

The resolution rule is simple. Try the designated code first. If it has no page, try each fallback in the order given, and the first one with a page wins. If nothing matches, pass on -1 exactly as today. That last part matters, because I do not want to quietly change behaviour for current callers. With an empty array the result is the plain `GetPageIndexByCode(code)` value, so the scene's current call goes down the same path as before.

Another option is a boolean such as "fall back to the first page". It is less expressive. A caller that wants the first page can pass that entry's code, and a caller that wants a specific related gacha cannot express it with a boolean at all. An ordered list of codes covers both cases.

The resolution goes into a small private helper next to `GetPageIndexByCode`. That keeps the coroutine body at three statements and keeps the -1 convention in one place. The helper loops over the fallbacks by calling `GetPageIndexByCode` for each. Because of that, I also want `GetPageIndexByCode` to run `FindIndex` once per call instead of twice: once for the log and once for the return value. I will store the result in a local, log it with the same "Index : " text, and return it. The returned value and the logged text stay the same, and a miss-heavy fallback chain does half the scanning.

Edge cases need some care. A caller can pass `null` explicitly as the array, so the helper treats a null `fallbackCodes` like an empty one and returns the primary result. A fallback equal to the primary code, or a repeated fallback, just misses again and moves on, which is harmless. If there are no pages at all, every lookup returns -1 through the existing early return, and the final answer is -1 as today. The fallbacks are read only after the wait, so they are checked against the pages that exist at that moment. This is the same timing the primary code already has.

Here is an example. Pages are built for entries with codes 101, 102 and 103. `ChangeDesignationPage(200)` gives -1 both today and afterwards. `ChangeDesignationPage(200, 102)` does not compile today. Afterwards it finds no page for 200, finds 102 at index 1, and calls `ChangePage(1)`. `ChangeDesignationPage(103, 101)` calls `ChangePage(2)`, because the primary code wins and the fallback is never consulted. `ChangeDesignationPage(200, 300, 101)` skips 300 and lands on index 0.

The header comment at the top of the class describes `ChangeDesignationPage` as jumping to the page whose entry code matches. I will extend it to mention the fallback codes so it stays accurate. I will also give the coroutine a summary that spells out the order and the -1 result. The comment in `GetPageIndexByCode` about -1 stays true. I will add that the fallback search relies on it.

A test should pin down four things: the primary code takes precedence over any fallback, fallbacks are tried strictly in order, a call with no fallbacks or only unmatched fallbacks still yields -1, and an explicit null array behaves like no fallbacks. The scene's existing single-argument call needs no change. It can adopt a fallback later by appending codes.

@@ -2,7 +2,8 @@
  * Shows one page per gacha entry in a toggle-driven scroll view, with each toggle's tab image
  * taken from scene assets and tinted by whether it is on. Init clears and rebuilds the pages, then
  * sets isCreatedPages, which ChangeDesignationPage waits on before jumping to the page whose entry
- * code matches. Show and SetButtonClickListener forward to each page returned by GetAllPages.
+ * code matches, or else to the page of the first fallback code that has one. Show and
+ * SetButtonClickListener forward to each page returned by GetAllPages.
  */
 using Core;
 using Core.VO;
@@ -85,11 +86,34 @@
       }
     }
 
-    public IEnumerator ChangeDesignationPage(int code)
+    /// <summary>
+    /// Waits until the pages exist, then moves to the page whose entry code is code. When no page
+    /// has that code, the fallback codes are tried in the order given and the first one that has a
+    /// page is used. With no fallback codes, or none that has a page, -1 is passed on as before.
+    /// </summary>
+    public IEnumerator ChangeDesignationPage(int code, params int[] fallbackCodes)
     {
       yield return new WaitWhile(() => !isCreatedPages);
       yield return new WaitForEndOfFrame();
-      ChangePage(GetPageIndexByCode(code));
+      ChangePage(GetPageIndexByCodes(code, fallbackCodes));
+    }
+
+    private int GetPageIndexByCodes(int code, int[] fallbackCodes)
+    {
+      var index = GetPageIndexByCode(code);
+      if (index >= 0 || fallbackCodes == null)
+      {
+        return index;
+      }
+      foreach (var fallbackCode in fallbackCodes)
+      {
+        index = GetPageIndexByCode(fallbackCode);
+        if (index >= 0)
+        {
+          return index;
+        }
+      }
+      return -1;
     }
 
     private int GetPageIndexByCode(int code)
@@ -98,11 +122,12 @@
       if (pages == null || !pages.Any())
       {
         // Returns -1 when there are no pages, the same value FindIndex gives when no page has the
-        // code.
+        // code. The fallback search in GetPageIndexByCodes relies on this.
         return -1;
       }
-      Debug.LogWarning("Index : " +pages.FindIndex(page => page.vo.code == code));
-      return pages.FindIndex(page => page.vo.code == code);
+      var index = pages.FindIndex(page => page.vo.code == code);
+      Debug.LogWarning("Index : " + index);
+      return index;
     }
   }
 }
